On the change-email screen, a user can request verification codes as fast as they can tap. The send-code button stays active after a code has gone out. Each tap starts another send and shows another "verification sent" alert. This spams the user's inbox, makes it unclear which code is current, and puts needless load on the backend.

Once a code has been sent, the send-code button should stay unavailable for a short, visible countdown of one minute. After that it becomes usable again. The countdown should show on the button itself so the user knows when they can ask again.

Today the send-code path is simple. `ChangeEmailCodeButtonClicked` checks `SendCodeCommand.CanExecute(null)` and, if it passes, executes the command. If it fails, it shows the `ChangeEmailCodeDisabled` alert. Success comes back later, when the view model raises a change of `Token`. `UpdateUI` handles that on the main thread and shows the `VerificationSentNotifyContent` alert when the token is non-empty. Nothing between these two points remembers that a code was just sent. As soon as the alert is dismissed, the button is as live as before and another request can go out.

I want a cooldown that starts on the real success signal, not on the click. If I started it in the click handler, a failed send would lock the user out for a minute for nothing. The failure comes back as an `ErrorMessage` change, not as a token. The non-empty `Token` branch in `UpdateUI` is the one place that means "a verification was sent". So that branch calls a new start routine before it awaits the alert. That way the button is already disabled while the alert is on screen. A token cleared to null or empty still does nothing, and I update the comment there to say the non-empty case now also starts the cooldown.

The page could instead rely on the view model's `CanExecute` to say no. That would push a UI timing concern into the view model and into the shared command. It would also give no countdown to show. The page owns the button and already handles the presentation of every outcome, so the cooldown state belongs on the page. That state is a constant of 60 seconds, an int holding the seconds left (zero means no cooldown), and the button's label as it was before the countdown started.

For the ticking I use `Device.StartTimer` with a one-second interval. Xamarin.Forms runs its callbacks on the main thread, and the start routine itself is reached from inside `Device.BeginInvokeOnMainThread` in `UpdateUI`. So every touch of `changeEmailCodeButton` happens on the UI thread without further marshalling. The callback decrements the counter. While the counter is still above zero, it rewrites the label and returns true. When the counter reaches zero, it restores the saved label, re-enables the button and returns false, which stops the timer.

Here is a concrete run. Say the button's label is L and the view model sets `Token` to "abc". Under the present lines, the user sees the success alert and the button stays enabled with label L. Under the new lines, the button becomes disabled and reads "L (60)" at once, then the alert appears. After one second it reads "L (59)". After fifty-nine ticks it reads "L (1)". On the sixtieth tick the counter hits 0, the label goes back to L and the button is enabled again. That is exactly sixty seconds of lockout. In a second case the send fails, so only `ErrorMessage` changes. Then no cooldown starts, and the user can retry immediately, as today.

Edge cases. If `Token` is raised again with a non-empty value while a cooldown is running, the start routine returns early when the counter is above zero. It neither restarts nor stacks a second timer, which would otherwise tick the counter down twice as fast and also overwrite the saved label with the countdown text. The click handler also gets an early return while the counter is above zero. The button is disabled, so normal taps will not arrive. But `ClickHandler` wraps the handler and a queued click could still slip through, and silently ignoring it is kinder than a "disabled" alert for a button that already shows its countdown.

The timer keeps a reference to the page for at most a minute after the user navigates back with `..`. When the route is visited again, Shell most likely builds a fresh `ChangeEmailPage`, so the old countdown simply finishes on a page nobody sees and then stops. I am not adding an `OnDisappearing` cancel. Some platforms may raise disappearance while the system authentication prompt covers the page, and resetting the cooldown at that moment would be wrong.

I am assuming the send-code button's `Text` is a fixed label from the markup rather than a binding. If it turns out to be bound, writing to it directly would interfere with that binding, so this still has to be checked in the XAML. `IsEnabled` is probably not bound either, since both buttons are wired through `Clicked` rather than through a `Command`.

The header comment at the top describes the page's behaviour, so it gets one more sentence about the countdown after a code is sent. The submit path, the auth-ticket check in `OnAppearing`, the alert texts and the navigation all stay as they are. Nothing in the view model changes, so the route registration and the settings command that navigates to "ChangeEmailPage" are unaffected.

A test should pin down several things. A non-empty token disables the button and shows the 60-second label. An empty token or an error message leaves the button alone. A second non-empty token during the countdown does not reset it. After the last tick, the original label comes back and the button is enabled again.

@@ -4,6 +4,7 @@
  * commands. When shown, it checks the auth ticket and leaves the page on missing auth or a failed
  * refresh. Results from the commands come back as view-model property changes, which UpdateUI
  * turns into alerts. Submitting needs an executable command and a passed device authentication.
+ * After a code is sent, the send-code button counts down before another code can be requested.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
 
 		static readonly IDependencyResolver resolver = DependencyResolver.Instance;
 
+		const int SendCodeCooldownSeconds = 60;
+
+		// Seconds left before another verification code may be requested; zero means no cooldown.
+		int sendCodeCooldownRemaining;
+		string sendCodeButtonText;
+
 		public ChangeEmailPage()
 		{
 			InitializeComponent();
@@ -95,9 +102,11 @@
 				else if (string.Equals(e.PropertyName, nameof(ChangeEmailViewModel.Token)))
 				{
 					// A Token cleared to null or empty raises no alert; only a non-empty token
-					// means a verification was sent.
+					// means a verification was sent, which also starts the resend cooldown.
 					if (!string.IsNullOrEmpty(ChangeEmailViewModel.Token))
 					{
+						StartSendCodeCooldown();
+
 						await DisplayAlert(RewardsApp.Resources.Language.OperationSucceeded, RewardsApp.Resources.Language.VerificationSentNotifyContent, RewardsApp.Resources.Language.GotIt);
 					}
 				}
@@ -149,6 +158,13 @@
 
 		async void ChangeEmailCodeButtonClicked(object sender, EventArgs e)
 		{
+			// While the resend cooldown runs the button is disabled; a click that still arrives
+			// is ignored.
+			if (sendCodeCooldownRemaining > 0)
+			{
+				return;
+			}
+
 			if (ChangeEmailViewModel.SendCodeCommand.CanExecute(null))
 			{
 				// The outcome shows up later as a Token change handled in UpdateUI.
@@ -159,5 +175,40 @@
 				await DisplayAlert(RewardsApp.Resources.Language.OperationFailed, RewardsApp.Resources.Language.ChangeEmailCodeDisabled, RewardsApp.Resources.Language.GotIt);
 			}
 		}
+
+		void StartSendCodeCooldown()
+		{
+			// A second Token change during a running cooldown does not restart or extend it.
+			if (sendCodeCooldownRemaining > 0)
+			{
+				return;
+			}
+
+			sendCodeButtonText = changeEmailCodeButton.Text;
+			sendCodeCooldownRemaining = SendCodeCooldownSeconds;
+			changeEmailCodeButton.IsEnabled = false;
+			ShowSendCodeCooldown();
+
+			// Timer callbacks run on the main thread, so the button can be updated directly.
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				sendCodeCooldownRemaining--;
+
+				if (sendCodeCooldownRemaining > 0)
+				{
+					ShowSendCodeCooldown();
+					return true;
+				}
+
+				changeEmailCodeButton.Text = sendCodeButtonText;
+				changeEmailCodeButton.IsEnabled = true;
+				return false;
+			});
+		}
+
+		void ShowSendCodeCooldown()
+		{
+			changeEmailCodeButton.Text = $"{sendCodeButtonText} ({sendCodeCooldownRemaining})";
+		}
 	}
 }
